The naming rule that links a program and its bank to a MIDI target id is buried as string concatenation inside the matching loop, and the hash-to-id step shuffles bytes by hand. Give the rule one clear, reusable home and simplify the derivation. Every derived id must stay the same.

When I look for the active-bank program that belongs to a target id, the loop builds "Program_" + program.Name + "_" + activeBank.Name in its condition and passes it to DeriveTargetId. The format is a contract, not a detail of the loop: MidiMapEditBundle spells out the same concatenation when it filters programs. If one spelling drifts, programs silently stop matching. DeriveTargetId also allocates a second 16-byte array only to copy the start of the hash into it before building the Guid.

I want the program rule in a method of its own, next to DeriveTargetId, taking the program name and the bank name. Keeping it internal, as DeriveTargetId is, lets the bundle switch to it later; that file is outside this change, so its own spelling remains for now. DeriveTargetId keeps its name and string parameter, because the bundle calls it directly. Taking two strings rather than the program and bank objects keeps the rule independent of the state models. For the truncation, Guid has a constructor that accepts a byte span, so slicing the hash replaces both the buffer and the copy.

The ids must not move by a single byte. For program "Intro" in bank "Main", the present condition hashes "Program_Intro_Main" and the new method hashes that same string. The slice covers bytes 0 to 15, exactly what the copy takes, and the span constructor reads them in the same layout as the array one. An empty program name in "Main" still gives "Program__Main". Names containing underscores can still coincide: "A_B" in "C" and "A" in "B_C" both produce "Program_A_B_C". Changing that would change ids, so I leave it alone.

A test should pin that the program method for "Intro" and "Main" equals DeriveTargetId("Program_Intro_Main"), and that this value equals a Guid built from the first 16 SHA-256 bytes of that string. The worked example in the loop's comment moves to the new method's summary, where the format now lives.

@@ -58,8 +58,7 @@
         for (var i = 0; i < activeBank.Programs.Count; i++)
         {
             var program = activeBank.Programs[i];
-            // For example, program "Intro" in bank "Main" hashes the string "Program_Intro_Main".
-            if (DeriveTargetId("Program_" + program.Name + "_" + activeBank.Name) == targetId)
+            if (DeriveProgramTargetId(program.Name, activeBank.Name) == targetId)
             {
                 return state.WithUpdatedProgramInActiveBank(i, p => p with
                 {
@@ -80,8 +79,15 @@
     internal static Guid DeriveTargetId(string stateName)
     {
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(stateName));
-        var bytes = new byte[16];
-        Array.Copy(hash, bytes, 16);
-        return new Guid(bytes);
+        return new Guid(hash.AsSpan(0, 16));
+    }
+
+    /// <summary>
+    /// Derives the target id of a program from its name and the name of its bank. For example,
+    /// program "Intro" in bank "Main" hashes the string "Program_Intro_Main".
+    /// </summary>
+    internal static Guid DeriveProgramTargetId(string programName, string bankName)
+    {
+        return DeriveTargetId("Program_" + programName + "_" + bankName);
     }
 }
